When a picker opens with the wrong file types or starting name, its options tell us nothing useful in a log line or the debugger. They print as the bare class name, and some of the program's pickers, such as the batch export and folder ones, are built with identical settings, so even a look at each property does not say which one it is. We want the options' text form to be a single readable line saying which of the program's pickers it is and what it currently asks for. What the pickers offer must stay the same.

FilePickerOptions has no text form of its own, so putting an instance into a log message gives SolneNia.FilePickerOptions and nothing else. The class exists to carry a handful of settings to a dialog, and those settings are exactly what I need when a dialog offers the wrong files. Today I would have to write out each property by hand at every place where I want to log one.

There is a second gap that printing the properties alone would not close. BatchExport() and Folder() both return a plain new FilePickerOptions(), and Xml, CSV and most of the others differ only in their types. PngFilePicker() and ThumbnailFilePicker() are also identical, each offering just Ext.PNG. A line that lists settings cannot tell those pairs apart, so the options have to remember which factory made them.

I therefore add a Kind property that each factory fills with nameof of itself. The setter is private, because only this class knows which factory ran and a caller should not be able to relabel a picker. Using nameof keeps the label in step if a factory is ever renamed. I considered CallerMemberName on a shared constructor, but that would mean giving the class a constructor with an optional argument, and a plain new FilePickerOptions elsewhere would then be labelled with whatever method happened to call it. Options built by hand keep a null Kind and print as Custom, which is honest.

For the output I override ToString rather than write to a log from inside this class. The class does not open anything, and the nearest hook would be the Filter getter, where a read would gain a side effect and could log more than once for one dialog. With ToString, whoever opens the picker decides whether and where to log, and the debugger shows the same line without any extra attribute.

The line has a fixed shape, with every setting always present, so two of them can be compared by eye. Take Folder(): today it prints as SolneNia.FilePickerOptions, and so does BatchExport(). Afterwards Folder() prints as Folder picker: types=any, multiselect=False, addExtension=True, caption=null, default=null, and BatchExport() prints the same settings behind its own name. For FindFile("tool.exe") the present text is again the class name, while the new one is FindFile picker: types=any, multiselect=False, addExtension=True, caption="tool.exe", default="tool.exe".

A few values need care. An empty type list prints as any, while Batch() prints types=All, because an empty filter and an explicit all-files entry are different requests to the dialog. Caption and DefaultFilepath are quoted when set and print as null when not, so an empty string remains distinguishable from a missing one. Extensions has a public setter, so it can be null; a diagnostic line should not throw in that case, and it prints null there. The starting path is written in full, since a wrong folder is one of the things worth diagnosing; anyone sending these lines outside the machine should bear that in mind.

Some callers adjust what a factory hands them: the warehouse export code turns AddExtension off and replaces the extension list on a BatchExport() instance. Because ToString reads the properties when it is called, the line reflects those later changes, while Kind still names where the options began. That is the combination I want, and the class comment now says that the options carry this name. The settings each factory assigns are the same as before, so the dialogs should behave as they do now. The only difference for existing code is the result of ToString, and I expect nothing depends on the old class name, though that is worth a quick search.

Tests should pin down that Folder() and BatchExport() print different lines, that the FindFile line above comes out exactly, and that a bare new FilePickerOptions() starts with Custom. One more should change AddExtension and Extensions on a BatchExport() instance and check that the new values appear, and another should set Extensions to null and check that ToString still returns a line.

@@ -3,7 +3,8 @@
     /// <summary>
     /// What a file or folder picker of the window (IWindow) asks for: its caption, the starting
     /// path or file name, the file types offered and whether several files may be picked. The
-    /// factories give the program's pickers.
+    /// factories give the program's pickers, and each picker keeps the name of its factory so that
+    /// logs can tell apart pickers that ask for the same things.
     /// </summary>
     public class FilePickerOptions
     {
@@ -31,6 +32,12 @@
 
         public bool Multiselect { get; set; }
 
+        /// <summary>
+        /// The name of the factory that made these options, null for options built by hand. It is
+        /// for diagnostics only: it does not change what the picker offers.
+        /// </summary>
+        public string Kind { get; private set; }
+
         public List<Ext> Extensions { get; set; } = new List<Ext>();
 
         /// <summary>
@@ -53,21 +60,35 @@
         /// </summary>
         public string Filter => string.Join("|", Extensions.Select(x => $"{x} ({Pattern(x)})|{Pattern(x)}"));
 
-        public static FilePickerOptions Package() => new FilePickerOptions { Extensions = { Ext.Package } };
-        public static FilePickerOptions Batch() => new FilePickerOptions { Multiselect = true, Extensions = { Ext.All } };
-        public static FilePickerOptions BatchExport() => new FilePickerOptions();
-        public static FilePickerOptions Binary() => new FilePickerOptions { Extensions = { Ext.Binary, Ext.All } };
-        public static FilePickerOptions Xml() => new FilePickerOptions { Extensions = { Ext.XML } };
-        public static FilePickerOptions CSV() => new FilePickerOptions { Extensions = { Ext.CSV } };
-        public static FilePickerOptions Blender() => new FilePickerOptions { Extensions = { Ext.Blend } };
-        public static FilePickerOptions PngFilePicker() => new FilePickerOptions { Extensions = { Ext.PNG } };
-        public static FilePickerOptions ThumbnailFilePicker() => new FilePickerOptions { Extensions = { Ext.PNG } };
-        public static FilePickerOptions TextureFilePicker() => new FilePickerOptions { Extensions = { Ext.PNG, Ext.DDS } };
-        public static FilePickerOptions Folder() => new FilePickerOptions();
+        /// <summary>
+        /// One line for logs and the debugger: which picker this is and what it asks for now.
+        /// </summary>
+        public override string ToString()
+        {
+            string types = Extensions == null ? "null"
+                : Extensions.Count == 0 ? "any"
+                : string.Join(",", Extensions);
+            return $"{Kind ?? "Custom"} picker: types={types}, multiselect={Multiselect}, "
+                + $"addExtension={AddExtension}, caption={Quoted(Caption)}, default={Quoted(DefaultFilepath)}";
+        }
+
+        static string Quoted(string text) => text == null ? "null" : "\"" + text + "\"";
+
+        public static FilePickerOptions Package() => new FilePickerOptions { Kind = nameof(Package), Extensions = { Ext.Package } };
+        public static FilePickerOptions Batch() => new FilePickerOptions { Kind = nameof(Batch), Multiselect = true, Extensions = { Ext.All } };
+        public static FilePickerOptions BatchExport() => new FilePickerOptions { Kind = nameof(BatchExport) };
+        public static FilePickerOptions Binary() => new FilePickerOptions { Kind = nameof(Binary), Extensions = { Ext.Binary, Ext.All } };
+        public static FilePickerOptions Xml() => new FilePickerOptions { Kind = nameof(Xml), Extensions = { Ext.XML } };
+        public static FilePickerOptions CSV() => new FilePickerOptions { Kind = nameof(CSV), Extensions = { Ext.CSV } };
+        public static FilePickerOptions Blender() => new FilePickerOptions { Kind = nameof(Blender), Extensions = { Ext.Blend } };
+        public static FilePickerOptions PngFilePicker() => new FilePickerOptions { Kind = nameof(PngFilePicker), Extensions = { Ext.PNG } };
+        public static FilePickerOptions ThumbnailFilePicker() => new FilePickerOptions { Kind = nameof(ThumbnailFilePicker), Extensions = { Ext.PNG } };
+        public static FilePickerOptions TextureFilePicker() => new FilePickerOptions { Kind = nameof(TextureFilePicker), Extensions = { Ext.PNG, Ext.DDS } };
+        public static FilePickerOptions Folder() => new FilePickerOptions { Kind = nameof(Folder) };
 
         /// <summary>
         /// A picker that looks for the named file.
         /// </summary>
-        public static FilePickerOptions FindFile(string name) => new FilePickerOptions { Caption = name, DefaultFilepath = name };
+        public static FilePickerOptions FindFile(string name) => new FilePickerOptions { Kind = nameof(FindFile), Caption = name, DefaultFilepath = name };
     }
 }
